The provider tests repeat the same plumbing again and again, and it hides what each check is about. Every descriptor list is compared through a hand-written range-and-index query. Every command parameter is read through an inline cast of the parameter collection. The Access database is built twice in one test. The type-name loop tests the same Xml exclusion twice. The tests should say the same things with this noise gone. None of the checks should get weaker. The Access parameter-name check should pin the whole list, so an extra parsed parameter is caught.

The tests in DataTests keep reaching into the same two structures in the same clumsy ways. Parsed procedures are compared by list. For the SQL Server procedure the names, data types and sizes are each built with Enumerable.Range(0, ps.Count).Select(i => ps[i].Something). For Oracle the directions and data types use the same pattern, but with a hard-coded 4 instead of the count. Sometimes the result gets ToArray and sometimes it does not. The form differs from line to line, and the reader has to check each time that the range really covers the collection.

Command parameters have the same kind of noise. Each read is a parenthesised cast of cmd.Parameters[...] to SqlParameter, OracleParameter or IDataParameter, followed by a member access. In the Oracle half of the query-command test, the ":name" parameter is looked up three times in a row just to read OracleType, SourceColumn and Value. Those three lines differ only in the property they read. The procedure test reads ocmd.Parameters[1] three times with two different casts. The top-N loop does the same once more.

I want two small static helpers beside SqlServer() and Oracle(). The first, Pick, takes a ParamDescriptorCollection and a Func from ParamDescriptor to a value, and returns that value for every descriptor in order, as an array. It loops over the collection's own Count, so no caller can pass a wrong bound. The second, Param, comes in two overloads, one taking an int index and one taking a full parameter name. It returns the parameter cast to a type argument constrained to IDataParameter. The cast is then written once, and each call site says only which parameter it wants and as what type: Param<SqlParameter>(cmd, 0), Param<OracleParameter>(cmd, ":name"), Param<IDataParameter>(top, 1).

I also considered a local variable per parameter in each test. That fixes the repeated lookup in one spot, but it leaves every first access still spelled as a cast. So I use the helper everywhere and add a local only where one parameter is read several times in a row, the Oracle ":name" case. There the local is taken after SetCommandParameterValue, so its Value is read after the update, as the current line does. The SQL Server half already relies on the setter changing the existing object: it holds name across the SetCommandParameterValue call and then expects "y". For the quoted Oracle "Total" parameter I keep a fresh lookup for each read rather than a local. That keeps the order of lookup and update exactly as it is now.

The Access block builds new AccessDb() twice and indexes aproc.ParameterDescriptors repeatedly. One access instance and one aps collection make it shorter. It also lets the name check go through Pick. Today that check builds a two-element array from descriptors 0 and 1. If the parser returned a third parameter, the check would still pass, because it never looks past index 1. With Pick the whole list is compared against { "title", "n" }, so a count of three fails. That is a sharper check, not a looser one, and it matches how the SQL Server names are checked.

Some concrete values help me confirm nothing changes. For "create procedure \"p_save\" (code(10) varchar, total(8) int out, at datetime)", the current size query yields 2000, 8, 0 as a lazy sequence. Pick(ps, p => p.Size) yields the array { 2000, 8, 0 }. Assert.Equal compares the two either way, so the result is the same. For the Oracle procedure, Enumerable.Range(0, 4) gives the same four directions, Input, Output, InputOutput, Input, as Pick over ops. The assertion that ops.Count is 4 stays just above, so the fixed bound is still pinned separately.

The type-name loop in the date test runs over every DataType. It does the SQL Server NotNull check, then writes if (type != DataType.Xml) twice in a row, once before the Oracle check and once before the Access check. The two guards mean the same thing and only split one decision in two. I express it as a single early continue for Xml after the SQL Server check. Then the Oracle NotEmpty and Access NotNull checks stand unguarded under it. The comment above the loop, that every DataType has a name on SQL Server and Xml is left out for Oracle and Access, stays true as written.

A few details need care. The names Pick and Param must not clash with anything the class already has, and they do not. Calling a plain static method Pick rather than Select keeps it clearly apart from the LINQ extension. Inside Pick I still use Enumerable.Range and Select with ToArray, so the System.Linq import stays needed. Setting a value through the helper, as in Param<IDataParameter>(ocmd, 1).Value = 12.5, compiles, because the type argument is an interface, a reference type. The later DbCommandParamWrapper check still reads 12.5 from that same parameter object.

Every comment near the touched lines stays accurate. The notes about quoted Oracle names keeping their quotes, the prefix on Oracle, and the parameter copy in top-N commands still describe what the assertions test. The helpers get their own short summaries in the file's style. The Pick summary says it returns one property of every descriptor in order. The Param summaries say the name overload wants the full name with its prefix.

No check is dropped. Each old assertion has a direct counterpart with the same expected value, and the Access names check now also pins the count. The parts of the tests that do no parameter or descriptor plumbing stay exactly as they are. That covers the factory test, the date strings, the row readers and the statement factory.

@@ -48,6 +48,31 @@
 		return DbFactory.CreateDatabase(OracleAssembly, "RALLAVIO.Data.OracleDatabase.Database", "Data Source=orcl;User Id=u");
 	}
 
+	/// <summary>
+	/// One property of every descriptor in the collection, in order, so whole parameter lists can
+	/// be compared at once.
+	/// </summary>
+	static T[] Pick<T>(ParamDescriptorCollection descriptors, Func<ParamDescriptor, T> property)
+	{
+		return Enumerable.Range(0, descriptors.Count).Select(i => property(descriptors[i])).ToArray();
+	}
+
+	/// <summary>
+	/// The command parameter at a position, as the provider or interface type the check needs.
+	/// </summary>
+	static T Param<T>(IDbCommand cmd, int index) where T : IDataParameter
+	{
+		return (T)cmd.Parameters[index];
+	}
+
+	/// <summary>
+	/// The command parameter with the given full name, prefix included.
+	/// </summary>
+	static T Param<T>(IDbCommand cmd, string name) where T : IDataParameter
+	{
+		return (T)cmd.Parameters[name];
+	}
+
 	[Fact]
 	public void DbFactoryCreatesTheConfiguredDatabases()
 	{
@@ -91,7 +116,7 @@
 		IDbCommand cmd = db.CreateQueryCommand("select * from t where id={0} and at<{1}",
 			new ParamDescriptor("id", DataType.Int, ParameterDirection.Input, 4, 7), new ParamDescriptor("now", db.CurrentDateFunction));
 		Assert.Equal("select * from t where id=@id and at<GETDATE()", cmd.CommandText);
-		SqlParameter id = (SqlParameter)cmd.Parameters[0];
+		SqlParameter id = Param<SqlParameter>(cmd, 0);
 		Assert.Equal(new object[] { "@id", SqlDbType.Int, 7 }, new object[] { id.ParameterName, id.SqlDbType, id.Value });
 		Assert.Single(cmd.Parameters);
 
@@ -99,12 +124,12 @@
 		// order in the template.
 		cmd = db.CreateQueryCommand("update t set name={1} where id={0}", ParamXml, 3, "x");
 		Assert.Equal("update t set name=@name where id=@id", cmd.CommandText);
-		SqlParameter name = (SqlParameter)cmd.Parameters["@name"];
+		SqlParameter name = Param<SqlParameter>(cmd, "@name");
 		Assert.Equal(new object[] { SqlDbType.NVarChar, ParameterDirection.Output, 40, "x", "nm" }, new object[] { name.SqlDbType, name.Direction, name.Size, name.Value, name.SourceColumn });
 		// Parameters can be set by index or by name without the prefix.
 		db.SetCommandParameterValue(cmd, 0, 9);
 		db.SetCommandParameterValue(cmd, "name", "y");
-		Assert.Equal(9, ((IDataParameter)cmd.Parameters["@id"]).Value);
+		Assert.Equal(9, Param<IDataParameter>(cmd, "@id").Value);
 		Assert.Equal("y", name.Value);
 
 		IDb ora = Oracle();
@@ -112,9 +137,10 @@
 		cmd = ora.CreateQueryCommand("select * from t where id={0} and name={1}", ParamXml, 3, "x");
 		Assert.Equal("select * from t where id=:id and name=:name", cmd.CommandText);
 		ora.SetCommandParameterValue(cmd, "name", "z");
-		Assert.Equal(OracleType.NVarChar, ((OracleParameter)cmd.Parameters[":name"]).OracleType);
-		Assert.Equal("nm", ((OracleParameter)cmd.Parameters[":name"]).SourceColumn);
-		Assert.Equal("z", ((IDataParameter)cmd.Parameters[":name"]).Value);
+		OracleParameter oname = Param<OracleParameter>(cmd, ":name");
+		Assert.Equal(OracleType.NVarChar, oname.OracleType);
+		Assert.Equal("nm", oname.SourceColumn);
+		Assert.Equal("z", oname.Value);
 	}
 
 	[Fact]
@@ -127,14 +153,14 @@
 		IProcedureDescriptor proc = db.ParseProcedureDefinitionSql("create procedure \"p_save\" (code(10) varchar, total(8) int out, at datetime) as begin end");
 		Assert.Equal("p_save", proc.ProcedureName);
 		ParamDescriptorCollection ps = proc.ParameterDescriptors;
-		Assert.Equal(new[] { "code", "total", "at" }, Enumerable.Range(0, ps.Count).Select(i => ps[i].ParameterName));
-		Assert.Equal(new[] { DataType.AnsiString, DataType.Int, DataType.DateTime }, Enumerable.Range(0, ps.Count).Select(i => ps[i].DataType).ToArray());
-		Assert.Equal(new[] { 2000, 8, 0 }, Enumerable.Range(0, ps.Count).Select(i => ps[i].Size));
+		Assert.Equal(new[] { "code", "total", "at" }, Pick(ps, p => p.ParameterName));
+		Assert.Equal(new[] { DataType.AnsiString, DataType.Int, DataType.DateTime }, Pick(ps, p => p.DataType));
+		Assert.Equal(new[] { 2000, 8, 0 }, Pick(ps, p => p.Size));
 		Assert.Equal(ParameterDirection.Output, ps["total"].Direction);
 
 		IDbCommand cmd = db.CreateProcedureCommand(proc);
 		Assert.Equal(CommandType.StoredProcedure, cmd.CommandType);
-		Assert.Equal("@total", ((SqlParameter)cmd.Parameters[1]).ParameterName);
+		Assert.Equal("@total", Param<SqlParameter>(cmd, 1).ParameterName);
 
 		// A function gains a parameter named return with direction ReturnValue; both "return" and
 		// upper-case "RETURNS" are accepted.
@@ -156,8 +182,8 @@
 		ParamDescriptorCollection ops = oproc.ParameterDescriptors;
 		Assert.Equal(4, ops.Count);
 		Assert.Equal(new[] { ParameterDirection.Input, ParameterDirection.Output, ParameterDirection.InputOutput, ParameterDirection.Input },
-			Enumerable.Range(0, 4).Select(i => ops[i].Direction).ToArray());
-		Assert.Equal(new[] { DataType.AnsiString, DataType.Double, DataType.Int, DataType.DateTime }, Enumerable.Range(0, 4).Select(i => ops[i].DataType).ToArray());
+			Pick(ops, p => p.Direction));
+		Assert.Equal(new[] { DataType.AnsiString, DataType.Double, DataType.Int, DataType.DateTime }, Pick(ops, p => p.DataType));
 		ParamDescriptorCollection ofunc = ora.ParseProcedureDefinitionSql("FUNCTION BUILDS_Log2 (\"Id\" INT, \"Name\" VARCHAR) RETURN INT;").ParameterDescriptors;
 		// Two declared parameters plus the return pseudo-parameter give 3.
 		Assert.Equal(3, ofunc.Count);
@@ -167,18 +193,19 @@
 		IDbCommand ocmd = ora.CreateProcedureCommand(oproc);
 		// Quoted Oracle names keep their quotes in the parameter name, so lookups must include
 		// them.
-		Assert.Equal("\"Total\"", ((OracleParameter)ocmd.Parameters[1]).ParameterName);
+		Assert.Equal("\"Total\"", Param<OracleParameter>(ocmd, 1).ParameterName);
 		ora.SetCommandParameterValue(ocmd, "\"Total\"", 5);
-		Assert.Equal(5, ((IDataParameter)ocmd.Parameters[1]).Value);
-		((IDataParameter)ocmd.Parameters[1]).Value = 12.5;
+		Assert.Equal(5, Param<IDataParameter>(ocmd, 1).Value);
+		Param<IDataParameter>(ocmd, 1).Value = 12.5;
 		// The wrapper reads the value set directly on the parameter.
 		Assert.Equal(12.5, new DbCommandParamWrapper(ora, ocmd.Parameters).GetDouble("\"Total\""));
 
 		// Access definitions use text, number and memo types with the same size and out syntax.
-		IProcedureDescriptor aproc = new AccessDb().ParseProcedureDefinitionSql("procedure q_add (title(50) text, n number out)");
-		Assert.Equal(new[] { "title", "n" }, new[] { aproc.ParameterDescriptors[0].ParameterName, aproc.ParameterDescriptors[1].ParameterName });
-		Assert.Equal(50, aproc.ParameterDescriptors[0].Size);
-		Assert.Equal(ParameterDirection.ReturnValue, new AccessDb().ParseProcedureDefinitionSql("function f (a text) return memo").ParameterDescriptors["return"].Direction);
+		AccessDb access = new AccessDb();
+		ParamDescriptorCollection aps = access.ParseProcedureDefinitionSql("procedure q_add (title(50) text, n number out)").ParameterDescriptors;
+		Assert.Equal(new[] { "title", "n" }, Pick(aps, p => p.ParameterName));
+		Assert.Equal(50, aps[0].Size);
+		Assert.Equal(ParameterDirection.ReturnValue, access.ParseProcedureDefinitionSql("function f (a text) return memo").ParameterDescriptors["return"].Direction);
 	}
 
 	[Fact]
@@ -207,7 +234,7 @@
 			// original still has two.
 			IDbCommand top = each.CreateSelectTopNQueryCommand(select, 2);
 			Assert.Equal(2, top.Parameters.Count);
-			Assert.Equal("x", ((IDataParameter)top.Parameters[1]).Value);
+			Assert.Equal("x", Param<IDataParameter>(top, 1).Value);
 			Assert.Equal(2, select.Parameters.Count);
 		}
 	}
@@ -242,10 +269,10 @@
 		foreach (DataType type in Enum.GetValues(typeof(DataType)))
 		{
 			Assert.NotNull(db.GetDataType(type));
-			if (type != DataType.Xml)
-				Assert.NotEmpty(ora.GetDataType(type));
-			if (type != DataType.Xml)
-				Assert.NotNull(access.GetDataType(type));
+			if (type == DataType.Xml)
+				continue;
+			Assert.NotEmpty(ora.GetDataType(type));
+			Assert.NotNull(access.GetDataType(type));
 		}
 		Assert.Equal("NVarChar", db.GetDataType(DataType.UnicodeString));
 		// Recordset has no SQL Server type name and maps to an empty string, while Oracle uses
